Hash-based lookups of refresh commands do more work than they should. The hash of a refresh command is a plain product of its fields, so different commands land on the same value: session 0 with a forced refresh collides with session 1 without one, and some session ids wipe out every other field. It also spends time on the command type, which never varies here. Commands that differ should spread well, and hashing and comparing should do only useful work. The hash numbers may change; which commands count as equal must not.

The hot path in this class is the pair that every hashed collection leans on: GetHashCode, then Equals whenever two hashes meet. The rest of the class only holds values. The program's command comparer hands refresh commands straight to this GetHashCode, so whatever quality the hash has here is the quality a collection using that comparer gets.

The cause of the weak hash is operator precedence at work in a compound assignment. The code writes hash *= 23 + SessionId.GetHashCode(), which multiplies the running hash by the sum of 23 and the field hash. The usual pattern multiplies the running hash by 23 and then adds the field hash. The summary above the method describes the same product, so comment and code agree, but the result is a chain of factors, and factors mix poorly.

A small example shows it. Take session 0 with a forced refresh and session 1 without, both with no desired lifetime. The first contributes the factors 23 and 24, the second 24 and 23. Both share the starting 17 and the same type factor, so the products are identical whatever the type id hashes to. This is a pattern and not a fluke: for any k, session 23k - 23 forced meets session 24k - 23 unforced. Among ids 0 to 999 that makes 42 colliding pairs.

There is a worse case in the same arithmetic. Session id 4294967273 hashes to -23, so its factor is zero and the whole hash becomes zero, whatever the lifetime or the flag. Even factors are a milder form of this: a forced refresh multiplies by 24, which pushes three bits off the top of a 32-bit value, and an odd session id below the int limit always gives an even factor too. Every collision costs an extra Equals call, and a long chain of them turns a lookup into a scan.

With the multiply-then-add form, a command without a lifetime hashes to 23 * (391 + id hash) plus 1 if forced. Session 0 forced gives 8994 and session 1 unforced gives 9016. Session 4294967273 gives 8464 unforced and 8465 forced, so the flag counts again. Because 23 is odd, multiplying by it is reversible in 32-bit arithmetic. For a fixed flag and lifetime, two session ids from 0 up to int.MaxValue therefore never share a hash. I keep 17 and 23, since the numbers are fine and only the way they are combined is wrong, and I give them names so the oddness of the factor can be explained where it is defined.

The type id is the other waste. The constructor always passes CommandTypeId.RefreshSession to the base, so within this class it is the same for every instance and separates nothing, yet its hash is computed on each call. If that type is an enum, as the name suggests, hashing it may even box on older runtimes. Leaving it out of the hash is safe for the contract: equal commands still hash the same fields, and a hash may always cover less than equality does.

I do not drop the type check from Equals. It is a cheap comparison and the only safeguard should the base ever let the type vary. It just should not come first, because it practically always passes and so never ends the comparison early. The session id is the field most likely to differ, so it goes first, followed by the flag, the lifetime and finally the type. These are plain property comparisons joined by &&, so the order affects only how soon a mismatch is found and not the answer.

The lifetime comparison currently reads the nullable property up to five times, three times for HasValue and twice for Value. The lifted == on TimeSpan? gives the same answer with one read on each side: two unset values match, 5 minutes against unset does not, and two set values match when their ticks do. In GetHashCode I likewise read the property once into a local. An unset lifetime still skips its step, which keeps unset and TimeSpan.Zero apart for ordinary session ids.

I consider two alternatives. HashCode.Combine would mix well, but it depends on a newer framework than this project may target. Storing the hash in a field at construction would make repeat calls cheaper, but it would preserve the collisions, which are the larger cost, and would add state to every command. Repairing the arithmetic addresses the cause and leaves the object's shape alone.

One effect reaches callers: the numbers returned by GetHashCode change, and the program's comparer passes them on. That is harmless for in-memory collections, which compute hashes afresh, though the enumeration order of some of them may shift. It would matter only if something stored these values or compared them across versions. That would be unsound already, but a quick search for it is still worthwhile. The comments on the hash and on the equality order also have to change, since they would otherwise describe the old product.

Tests should pin down both sides. For ids 0 to 999 with both flag values and no lifetime, all 2000 hashes should be distinct, which the present product cannot achieve. Session 4294967273 should hash differently forced and unforced. For equality, two commands that differ only in request timeout should stay equal with equal hashes, 5 minutes against unset should stay unequal, and a difference in session id or flag alone should still make two commands unequal.

@@ -1,7 +1,8 @@
 /*
  * Request to refresh a session by id, optionally asking for a minimum lifetime of the
  * authentication token and forcing the refresh. Equality and hashing cover the session id, desired
- * lifetime and force flag, but not the request timeout.
+ * lifetime and force flag, but not the request timeout. The command type is the same for every
+ * refresh, so hashing leaves it out and equality checks it last.
  */
 using System;
 
@@ -9,10 +10,27 @@
 {
     public class RefreshSessionCommand : Command<RefreshSessionResult>, IEquatable<RefreshSessionCommand>
     {
+        #region Hashing constants
+
+        /// <summary>
+        /// Start value of the hash.
+        /// </summary>
+        private const int HashSeed = 17;
+
+        /// <summary>
+        /// Factor applied to the running hash before the next field is added. It is odd, so the
+        /// step loses none of the bits gathered so far.
+        /// </summary>
+        private const int HashMultiplier = 23;
+
+        #endregion
+
         /// <summary>
         /// The last two arguments default to no desired lifetime and no forced refresh.
         /// </summary>
         public RefreshSessionCommand(long sessionId, TimeSpan? requestTimeout, TimeSpan? desiredValidTimeOfAuthenticatonToken = null, bool forceRefresh = false)
+            // Every instance gets this one type id, so it cannot help to tell two refresh commands
+            // apart. GetHashCode relies on that and skips it.
             : base(CommandTypeId.RefreshSession)
         {
             SessionId = sessionId;
@@ -56,13 +74,13 @@
                 return false;
             }
 
-            // The nullable lifetimes match when both are unset or both hold equal values; 5
-            // minutes against unset is unequal.
-            return TypeId == other.TypeId &&
-                   SessionId == other.SessionId &&
-                   DesiredValidTimeOfAuthenticationToken.HasValue == other.DesiredValidTimeOfAuthenticationToken.HasValue &&
-                   (DesiredValidTimeOfAuthenticationToken.HasValue ? DesiredValidTimeOfAuthenticationToken.Value.Equals(other.DesiredValidTimeOfAuthenticationToken.Value) : true) &&
-                   ForceRefresh == other.ForceRefresh;
+            // The session id is the likeliest to differ and goes first; the type id practically
+            // always matches and goes last. The nullable lifetimes match when both are unset or
+            // both hold equal values; 5 minutes against unset is unequal.
+            return SessionId == other.SessionId &&
+                   ForceRefresh == other.ForceRefresh &&
+                   DesiredValidTimeOfAuthenticationToken == other.DesiredValidTimeOfAuthenticationToken &&
+                   TypeId == other.TypeId;
         }
 
         #endregion
@@ -70,26 +88,27 @@
         #region Object overrides
 
         /// <summary>
-        /// Starts at 17 and, for each field, multiplies by 23 plus its hash. An unset lifetime
-        /// skips its step, which still gives equal commands equal hashes.
+        /// Starts at the seed and, for each field, multiplies the running hash by the multiplier
+        /// and then adds the hash of the field. Adding last matters: a product of the field hashes
+        /// would let fields trade places and a single zero factor wipe out all the others.
+        /// An unset lifetime skips its step, and the type id is not hashed at all; both still give
+        /// equal commands equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                int hash = 17;
+                int hash = HashSeed * HashMultiplier + SessionId.GetHashCode();
 
-                hash *= 23 + TypeId.GetHashCode();
-                hash *= 23 + SessionId.GetHashCode();
+                // Read once, as each read of the property copies the nullable.
+                TimeSpan? desiredValidTime = DesiredValidTimeOfAuthenticationToken;
 
-                if (DesiredValidTimeOfAuthenticationToken.HasValue)
+                if (desiredValidTime.HasValue)
                 {
-                    hash *= 23 + DesiredValidTimeOfAuthenticationToken.Value.GetHashCode();
+                    hash = hash * HashMultiplier + desiredValidTime.Value.GetHashCode();
                 }
 
-                hash *= 23 + ForceRefresh.GetHashCode();
-
-                return hash;
+                return hash * HashMultiplier + (ForceRefresh ? 1 : 0);
             }
         }
 
